Enumerating a folder's messages always drops every row marked as soft deleted, and the caller has no say in it. Code that wants to examine deleted items cannot reach them, although the cursor already passes over those rows. Let whoever creates the enumeration choose between live messages only, all messages, or soft-deleted messages only, and refuse a choice that is none of these. While a row is being extracted, it should also be possible to tell whether it is soft deleted, since a mixed listing is ambiguous otherwise. Existing callers must keep getting live messages only, with no change on their side.

The decision about soft-deleted messages sits entirely in SkipCurrent. It reads one byte column from the row under the cursor and returns true when the value is present and equal to 0x01, which leaves that row out. Nothing in the constructor influences this. It takes an extractor and a folder reader, stores both, and hands the session to the base class.

The need follows directly from that. A caller who wants the soft-deleted rows cannot get them by writing a different extractor, because a skipped row presumably never reaches the extractor; the base class drives that loop, so I say presumably. The rows are there, the cursor lands on them, and SkipCurrent throws them away. The choice therefore has to be made where the skipping happens and supplied when the enumerator is created.

I want three choices rather than a yes or no. A boolean for including deleted rows would cover a mixed listing, but someone interested only in deleted items would then read every live message too and filter afterwards. That is wasteful, since building a message is probably much dearer than reading one byte column. A boolean argument also says little at the call site. A small enum with Exclude, Include and Only reads clearly and maps onto the one test that already exists.

The enum goes at namespace level, not inside the class. MessageEnumerator2010 is generic, so a nested enum would be a different type for every T, and a caller would have to spell out a type argument just to name a value. A folder-level helper that passes the choice along would be awkward to write for more than one kind of item. Outside the class it is one plain type for all of them.

The existing two-argument constructor has to stay. I know that the folder reader creates the enumerator with ReadMessage and itself and nothing else, and that line must compile and behave as it does today. I keep that signature and let it chain to a new three-argument constructor with Exclude. An optional parameter would also serve source callers, but a separate overload keeps the old signature intact and states the default in one obvious place.

The three-argument constructor does the storing that the old one does now, with the same base call, so the session is passed on as before. It also rejects a value that is not one of the three names, with an ArgumentOutOfRangeException. Without that check, a number cast to the enum would fall through to the last return in SkipCurrent and quietly behave like Exclude. A caller would then believe that a folder holds no deleted messages, which is the wrong kind of mistake to hide.

SkipCurrent then has three outcomes. For Include it returns false straight away and does not touch the column, because the mark cannot change the answer. For Only it returns the negation of the mark, so live rows are skipped. For Exclude it returns the mark itself, which is exactly the present result. The meaning of the mark does not move: 0x01 is soft deleted, and a null column or any other value is not.

Take three rows in one folder whose column holds 0x01, null and 0x00. Under the present lines SkipCurrent returns true, false and false, so the second and third rows are kept and the first can never be had. With the new code and the two-argument constructor the answers are again true, false and false. With Include they are false three times, so all three rows come through. With Only they are false, true and true, so just the first row remains.

A value such as 0x02 deserves a thought, because a negated test can easily drift into something else. Today it is kept, since only 0x01 counts. Under Only it has to be skipped for the same reason, and because that branch is the strict opposite of the Exclude result, it is. Exclude and Only together therefore give every row exactly once, and Include gives their union.

Include brings a new problem with it: a caller who receives both kinds must be able to tell them apart. I am not certain that the message types have a place to store the mark, so I leave them alone. Instead I add IsSoftDeleted, an internal static method beside ReadMessageTag that takes the mailbox reader and the table id. Those are precisely the two values an extractor is given after the item itself, so a custom extractor can call ReadMessage or ReadMessageTag and then ask about the same row.

Both SkipCurrent and IsSoftDeleted must agree on what the mark means, so the column read and the 0x01 comparison move into one private method, HasSoftDeletedMark. It takes the session, the table id and the column map explicitly. That lets SkipCurrent go on using base.Sesid and its own MsgHeaderColMap property as it does now, while the static method supplies the session and column ids from the mailbox reader, the same sources ReadMessageTag uses. The column key stays written in a single place.

One alternative is to leave this class alone and add a second enumerator for deleted messages. That would repeat the opening and positioning of the cursor for the sake of one differing condition. Another is to hand the constructor an arbitrary predicate over the row. That is more general than the need, and it would push knowledge of the column key and of 0x01 out to every caller. The filter keeps both inside the class.

Some things still have to be checked around soft-deleted rows. ReadMessage and ReadMessageTag have so far been given only live rows by this enumerator, and a deleted row may have columns that are empty or stale. I expect the readers to cope, since the rows come from the same header table, but it should be tried on a mailbox that really has such rows before anyone relies on Include or Only. Callers that stay on the default are not exposed to this.

A test should pin the default first: the two-argument constructor yields the rows with null, 0x00 and 0x02 and leaves out the 0x01 row. Then Include should yield all four and Only should yield the 0x01 row alone. A further case should run an extractor that calls IsSoftDeleted under Include and expect true for just that row. A folder with nothing but live messages should give an empty result under Only, and an undefined filter value should make the constructor throw. The comment at the top says that only unflagged rows become items, so it has to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the messages of one folder from a mailbox's shared message header table, by seeking
  * an index on folder id and limiting the cursor with an index range so that only that folder's
- * rows are visited. Each visited row that is not flagged as soft deleted becomes a new T built by
- * a caller-supplied extractor. The static ReadMessageTag and ReadMessage methods have that
+ * rows are visited. Each visited row that the soft-deleted filter lets through becomes a new T
+ * built by a caller-supplied extractor. By default rows flagged as soft deleted are left out; a
+ * caller can also ask for all rows or for the soft-deleted rows alone, and IsSoftDeleted tells an
+ * extractor which kind of row it is on. The static ReadMessageTag and ReadMessage methods have that
  * extractor shape, and ReadMessage also derives a source key from the message id. The table name,
  * column ids and replica GUID map all come from the folder's MailboxReader2010.
  */
@@ -18,6 +20,29 @@
 
 namespace IxroFen
 {
+    /// <summary>
+    /// Says which message header rows of a folder are enumerated, judged by their soft-deleted
+    /// mark. It is declared outside the generic enumerator so that callers can name a value
+    /// without a type argument.
+    /// </summary>
+    internal enum SoftDeletedFilter
+    {
+        /// <summary>
+        /// Only messages that are not soft deleted. This is the default.
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// All messages, soft deleted or not.
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// Only messages that are soft deleted.
+        /// </summary>
+        Only = 2
+    }
+
     internal class MessageEnumerator2010<T> : TableEnumerator<T> where T : new()
     {
         /// <summary>
@@ -25,10 +50,28 @@
         /// ids and the replica map live on the mailbox.
         /// </summary>
         internal MessageEnumerator2010(Action<T, MailboxReader2010, JET_TABLEID> dataExtractFunc, FolderReader2010 folderReader)
+            : this(dataExtractFunc, folderReader, SoftDeletedFilter.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses how soft-deleted messages are treated. With
+        /// SoftDeletedFilter.Include the extractor sees both kinds of row and can call
+        /// IsSoftDeleted to tell them apart.
+        /// </summary>
+        internal MessageEnumerator2010(
+            Action<T, MailboxReader2010, JET_TABLEID> dataExtractFunc,
+            FolderReader2010 folderReader,
+            SoftDeletedFilter softDeletedFilter)
             : base(folderReader._mbxReader.SessionId)
         {
+            // An undefined value would otherwise behave like Exclude and silently hide rows.
+            if (!Enum.IsDefined(typeof(SoftDeletedFilter), softDeletedFilter))
+                throw new ArgumentOutOfRangeException("softDeletedFilter");
+
             this._dataExtractFunc = dataExtractFunc;
             this._folderReader = folderReader;
+            this._softDeletedFilter = softDeletedFilter;
         }
 
         protected override void OpenTable()
@@ -130,14 +173,18 @@
 
         protected override bool SkipCurrent()
         {
+            // Every row is wanted, so the mark does not need to be read.
+            if (this._softDeletedFilter == SoftDeletedFilter.Include)
+                return false;
+
+            bool isSoftDeleted = HasSoftDeletedMark(base.Sesid, base.TableidToEnumerate, this.MsgHeaderColMap);
+
+            // Only is the exact opposite of Exclude, so each row belongs to one of the two.
+            if (this._softDeletedFilter == SoftDeletedFilter.Only)
+                return !isSoftDeleted;
+
             // Skip soft deleted message.
-            byte? isSoftDeleted = Api.RetrieveColumnAsByte(base.Sesid, base.TableidToEnumerate, this.MsgHeaderColMap["B67aa"]);
-            // In this table a soft-deleted row is marked with 0x01. A null column or any other
-            // value keeps the row.
-            if (isSoftDeleted.HasValue && isSoftDeleted.Value == 0x01)
-                return true;
-
-            return false;
+            return isSoftDeleted;
         }
 
         // Properties
@@ -184,6 +231,26 @@
             {
                 return ((MailboxReader2010)this._folderReader._mbxReader)._msgHeaderColDic;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the header row under the cursor is soft deleted. It takes the two values
+        /// that an extractor receives besides the item, so an extractor can call it for its row.
+        /// </summary>
+        internal static bool IsSoftDeleted(MailboxReader2010 mbxReader, JET_TABLEID msgHeaderTable)
+        {
+            return HasSoftDeletedMark(mbxReader.SessionId, msgHeaderTable, mbxReader._msgHeaderColDic);
+        }
+
+        private static bool HasSoftDeletedMark(
+            JET_SESID sesid,
+            JET_TABLEID msgHeaderTable,
+            IDictionary<string, JET_COLUMNID> msgHeaderColMap)
+        {
+            byte? mark = Api.RetrieveColumnAsByte(sesid, msgHeaderTable, msgHeaderColMap["B67aa"]);
+            // In this table a soft-deleted row is marked with 0x01. A null column or any other
+            // value means that the row is not soft deleted.
+            return mark.HasValue && mark.Value == 0x01;
         }
 
         // This is for ContactEnumerator
@@ -219,6 +286,7 @@
         // Private fields
         private Action<T, MailboxReader2010, JET_TABLEID> _dataExtractFunc;
         private FolderReader2010 _folderReader;
+        private SoftDeletedFilter _softDeletedFilter;
 
     } // MessageEnumerator2010
 }
